A nova ignores any target that is already inside its trigger when the burst begins. Whatever stands closest during the delay takes no damage and no effect, while something further out that the growing nova reaches is hit. In the other direction, a target that leaves and comes back during one burst is hit again. We want each burst to hit everything affectable that is inside when it starts or that enters while it grows, and to hit each object only once per burst. A target that was deactivated and comes back active may be hit afresh.

The trigger handler does all its work inside a check on isBursting. If the flag is not set when a collider enters, the method falls through and keeps no trace of the contact. Unity sends OnTriggerEnter once per contact, so a collider that enters during the delay gets its single event at a moment when the nova discards it. When Burst later sets the flag, nothing looks back at what is already inside.

That is the wrong way round for a nova. The delay exists before growth, and anything standing on the spot where the object appears overlaps the trigger from the first physics step. Those are the nearest targets, and they are the ones that get away. They are hit only if they happen to step out and return while the growth is running.

The second weakness sits in the same method. Nothing records who has been hit, so every enter event during the burst applies damage and an effect again. A target pushed around near the edge can leave and be caught once more by the growing trigger, and an object that carries two colliders can produce two enter events for one nova.

A concrete case: damageData.damage is 40, canDealDamage is true, and an enemy on an affectable layer stands inside the trigger throughout. Today its enter event arrives with isBursting false, so it takes 0 damage and no effect. With the new handling the event puts its collider in overlappingTargets, Burst goes through that list, and the enemy takes one application of 40 and, if it can receive effects and the pool returns one, one effect.

The reverse case: the same enemy enters during growth, leaves, and enters again before growth ends. Today OnApplyDamage is called twice, each time with 40. With the new handling the first entry adds the enemy's object to hitTargets, the second entry finds it there, and only one call is made. This is a visible difference, and it is one the request asks for.

I considered moving the work into OnTriggerStay, since that event repeats while contact lasts. It would still need the record of who has been hit, and it would make the result depend on when Unity keeps sending stay events for resting bodies, which I would rather not rely on. I also considered an overlap query at the start of the burst, like the one that fills surfaceHeap, but it would have to guess the shape and size of the trigger, and a fixed buffer would cap the number of targets. Remembering enters and exits uses the real trigger and has no such cap.

So OnTriggerEnter first tests the layer, then remembers the collider whatever the state, and hits at once only if a burst is running. OnTriggerExit forgets it. The layer test keeps the same expression in IsAffectable, and I ask it again when the burst goes through the list, because a target may have changed layer during the delay and today's code judges the layer at the moment of the hit.

Exits alone do not keep the list honest. Unity does not reliably send OnTriggerExit when a collider is destroyed, disabled or deactivated while inside. A pooled enemy that dies inside the nova and respawns far away would otherwise still count as overlapping. ForgetLostTargets therefore drops such colliders at the top of every Update and again just before the burst reads the list. Its lambdas capture nothing, so the compiler can cache them and the per-frame cost stays small.

The same respawn question applies to the hit record. If an enemy is hit, deactivated, and reused as a fresh one during the same growth, it should not be immune because its GameObject is the same. Removing inactive objects from hitTargets covers that, provided an Update runs while the object is inactive. An object that is switched off and on within a single frame still counts as already hit, which I accept. A target that merely has its collider disabled for a moment stays recorded, since the object itself is still active.

Hitting targets from Burst means outside code runs in the middle of my loop. Damage may well lead to something that disables the nova itself, and OnDisable then clears the list. A foreach would throw in that situation, so I use an index, test Count on each pass, and stop as soon as isBursting is false. I set the flag before starting the loop for the same reason, and clear hitTargets before that so a second burst starts fresh.

OnDisable has to clear both collections, because it is what makes the object ready for reuse and a stale contact must not survive into the next activation. When the whole object is enabled again, Unity reports the colliders inside as new enters, so the list refills by itself. Disabling only the component would not give those fresh events, but nothing suggests the nova is used like that. Both collections are created with the fields, so a public call to Burst before Awake has run still finds them.

One timing detail matters to callers. The damage for targets already inside now goes out during Burst rather than at some later physics event, so the settings must be in place by then. PassiveSkill_IceBlock sets effectName, the effect duration, canDealDamage and the damage on the component it fetches. As long as it does so before the delay runs out, which is probably so, the first hit sees the right values. Any code that calls Burst directly and configures the nova afterwards still has to be checked.

Tests should pin down a target that is inside before the burst and gets exactly one hit, one that leaves during the delay and gets none, and one that re-enters during growth and is not hit twice. I would add an object with two colliders, a collider destroyed during the delay, a target deactivated and reactivated across frames, and a hit that disables the nova while other targets are still waiting in the list. Finally, a second Burst with the same target still inside should hit it again, once. The comment at the top of the file says OnTriggerEnter acts only while isBursting is set, which stops being true, so it has to describe the new rule.

@@ -2,9 +2,12 @@
  * Grows an object from initSize to endSize over expandTime after a short delay, switching off
  * ground surfaces it covers and hitting whatever enters its trigger while it grows. Prepare arms
  * the delay, Update counts it down and calls Burst, and Burst starts the growth that Update then
- * drives frame by frame. OnTriggerEnter acts only while isBursting is set, and OnDisable resets
- * the scale and timers so the object can be used again.
+ * drives frame by frame. OnTriggerEnter and OnTriggerExit keep track of the targets inside the
+ * trigger at all times; Burst hits those already inside, and OnTriggerEnter hits newcomers while
+ * isBursting is set. Each object is hit once per burst. OnDisable resets the scale, the timers and
+ * the tracked targets so the object can be used again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -36,6 +39,14 @@
     /// Reused result buffer for the overlap query, so each check sees at most 20 surfaces.
     /// </summary>
     Collider[] surfaceHeap;
+    /// <summary>
+    /// Affectable colliders inside the trigger right now, whether or not a burst is running.
+    /// </summary>
+    List<Collider> overlappingTargets = new List<Collider>();
+    /// <summary>
+    /// Objects the current burst has hit already, so that none of them is hit twice.
+    /// </summary>
+    HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
     public BattleEffectName effectName = BattleEffectName.chill;
     public BattleEffect.BasicParam effectParam;
@@ -46,7 +57,10 @@
 
     public void Burst() {
         expandTimer = expandTime;
+        hitTargets.Clear();
         isBursting = true;
+        // Targets that came in during the delay get no further enter event, so they are hit here.
+        HitOverlappingTargets();
     }
 
     void OnDisable() {
@@ -57,6 +71,8 @@
         // The timer starts at zero on the first run, so the first bursting frame checks at once;
         // after a disable, the first check waits a full interval.
         checkSurfaceTimer = checkSurfaceInterval;
+        overlappingTargets.Clear();
+        hitTargets.Clear();
     }
 
     void Awake() {
@@ -73,6 +89,8 @@
     }
 
     void Update() {
+        ForgetLostTargets();
+
         // Zero is the idle value: neither branch runs, so a burst needs a positive delay from
         // Prepare. The burst fires on the frame after the timer drops below zero.
         if (this.expandDelayTimer > 0) {
@@ -118,26 +136,69 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        if (!IsAffectable(other.gameObject)) {
+            return;
+        }
+
+        // Remembered in every state, so a later burst can reach a target that is already inside.
+        if (!overlappingTargets.Contains(other)) {
+            overlappingTargets.Add(other);
+        }
+
         if (isBursting) {
-            // Tests the other object's layer bit against the mask; for example, layer 8 gives 256.
-            if (((1 << other.gameObject.layer) & affectableLayer.value) > 0) {
-                if (canDealDamage) {
-                    ExecuteEvents.Execute<IOnAppyDamage>(other.gameObject, null, (x, y)=>{
-                        x.OnApplyDamage(damageData, true);
-                    });
-                }
-
-                // The effect is taken from the pool only when the target can receive it, and a
-                // null result from the pool skips it.
-                if (ExecuteEvents.CanHandleEvent<IEffectable>(other.gameObject)) {
-                    BattleEffect newEffect = Singleton<BattleEffectPool>.Instance.Get(effectName, effectParam, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
-                    if (newEffect != null) {
-                        ExecuteEvents.Execute<IEffectable>(other.gameObject, null, (x, y)=>{
-                            x.Add(newEffect);
-                        });
-                    }
-                }
+            HitTarget(other.gameObject);
+        }
+    }
+
+    void OnTriggerExit(Collider other) {
+        overlappingTargets.Remove(other);
+    }
+
+    private bool IsAffectable(GameObject target) {
+        // Tests the object's layer bit against the mask; for example, layer 8 gives 256.
+        return ((1 << target.layer) & affectableLayer.value) > 0;
+    }
+
+    private void HitOverlappingTargets() {
+        ForgetLostTargets();
+        // A hit may end up disabling this object, and OnDisable then clears the list and the flag,
+        // so both are checked again on every pass.
+        for (int i = 0; isBursting && i < overlappingTargets.Count; i++) {
+            GameObject target = overlappingTargets[i].gameObject;
+            if (IsAffectable(target)) {
+                HitTarget(target);
             }
         }
     }
+
+    private void ForgetLostTargets() {
+        // A collider that is destroyed or switched off inside the trigger may send no exit event.
+        overlappingTargets.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        // An object that comes back after being deactivated counts as a new target.
+        hitTargets.RemoveWhere(target => target == null || !target.activeInHierarchy);
+    }
+
+    private void HitTarget(GameObject target) {
+        // Add returns false when this burst has hit the object before.
+        if (!hitTargets.Add(target)) {
+            return;
+        }
+
+        if (canDealDamage) {
+            ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y)=>{
+                x.OnApplyDamage(damageData, true);
+            });
+        }
+
+        // The effect is taken from the pool only when the target can receive it, and a
+        // null result from the pool skips it.
+        if (ExecuteEvents.CanHandleEvent<IEffectable>(target)) {
+            BattleEffect newEffect = Singleton<BattleEffectPool>.Instance.Get(effectName, effectParam, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
+            if (newEffect != null) {
+                ExecuteEvents.Execute<IEffectable>(target, null, (x, y)=>{
+                    x.Add(newEffect);
+                });
+            }
+        }
+    }
 }
